The inliner head piece adapter takes its three connections from fixed positions in the connection records, and these positions appear only as bare numbers in the individual properties. If a product's data has too few records, reading a connection fails with a general index error that names neither the connection nor the missing record, so faulty manufacturer data is hard to trace.

The expected record layout should be stated in one place. A missing record should raise an InvalidOperationException naming the connection, the required index and the number of records present. Products with complete data must behave as before.

The three properties each index straight into Anschlussdaten: AusgangPwhc reads index 3, EingangPwh reads index 2 and AusgangPwh reads index 1. Each wraps the record in a GeometrieAnschlussDatenAdapter and keeps it in its own field. The layout is therefore knowledge spread over three getters, partly explained by comments and, for AusgangPwh, not explained at its own getter at all. The comment in AusgangPwhc even states a precondition, that a fourth record must exist although index 0 is never read, but nothing in the getter turns that precondition into a useful failure.

The cause of the poor diagnosis is that the indexer is the first thing to notice a short record list. Its exception knows about an index and a collection, but not about head pieces or PWHC outlets. Someone loading a catalogue would have to follow the stack trace into this class, read the number in the getter and then work out which connection the data lacks. This matters because the records come from product data rather than from our own code, so an incomplete list is a data problem that the message should describe.

I want the layout to become a small private enum, AnschlussIndex, whose values are the record indexes: AusgangPwh is 1, EingangPwh is 2 and AusgangPwhc is 3. An enum suits this better than three integer constants because its member name can go directly into the error message. The name and the index then cannot drift apart, and the getters cannot pass an arbitrary number. The note that index 0 stays unused moves to the enum, and the class summary says that four records are expected.

All three getters then go through one private method, CreateAnschluss, which compares the index with the number of records before it reads one. The condition for failure is index >= anzahl, so with four records index 3 is still accepted, and with three records it is rejected. I keep the three fields and the existing null-coalescing pattern in the getters. A shared array or dictionary of adapters would save two fields, but it would not improve the diagnosis, and the fields already give each connection one adapter instance per head piece.

Take a product with three records. Today AusgangPwhc evaluates Anschlussdaten[3], and the collection throws its own index exception. With the check in place, the same read throws an InvalidOperationException saying that the record with index 3 (AusgangPwhc) is missing and that 3 records are present. EingangPwh and AusgangPwh need only indexes 2 and 1, so on that product both still return their adapters, exactly as they do now. With four records, AusgangPwhc wraps the record at index 3 before and after, and a second read returns the cached adapter.

I considered checking for all four records once, at construction. That would move the failure to the factory, which creates this adapter with new InlinerKopfstückAdapter(datanormLink, bauteildaten, erweiterungsDaten), and it would reject products whose two PWH connections can be read perfectly well today. Checking per connection keeps the failure where it occurs now and changes only what it says. Silently leaving out the PWHC outlet is not an option either, because a consumer would then receive a head piece without a connection it is supposed to have.

The exception type does change for incomplete data, and that is the one difference callers can notice in the case the task describes. Code that catches the collection's index exception around these properties would no longer catch it; I consider that unlikely, but it should be checked with a search. A null Anschlussdaten would also surface differently, as an ArgumentNullException from Count() instead of a NullReferenceException. Whether the base class ever leaves it null still has to be checked, and I add no special handling for it.

For the number of records I use Count() from System.Linq. Anschlussdaten is inherited and is probably a list or an array; Count() works on both, while choosing between the Count and Length properties would tie this class to one of them. For such collections the call does not walk through the elements, and it only runs until the adapter has been cached. The class needs System for the exception and System.Linq for the count, so both become imports.

A test should build a head piece with four distinguishable records and assert that each property wraps the record at its documented index, since swapping inlet and outlet is the mistake this layout invites. It should also read one property twice and expect the same instance. A second test should use three records, expect the InvalidOperationException from AusgangPwhc with the connection name, the index 3 and the count 3 in its message, and confirm that EingangPwh and AusgangPwh still succeed. An empty list is worth one more case, because there even AusgangPwh at index 1 must report its own name.

@@ -1,6 +1,8 @@
 namespace Talrovel.Material.TechnicalData.Vdi3805Provider.Adapters.Blatt29;
 
+using System;
 using System.Collections.Generic;
+using System.Linq;
 using Common.Domaintypes;
 using RohreFormstücke;
 using Vdi3805Provider.Anschlüsse;
@@ -9,6 +11,8 @@
 
 /// <summary>
 /// Entspricht dem Inliner-Basic Kopfstück.
+/// Erwartet vier Anschlusssätze, von denen drei gelesen werden. Die Zuordnung der Sätze zu den
+/// Anschlüssen ist in <see cref="AnschlussIndex" /> festgelegt.
 /// </summary>
 internal class InlinerKopfstückAdapter : AdapterBase, IInlinerKopfstück
 {
@@ -20,6 +24,22 @@
 
     /// <summary>Der <see cref="GeometrieAnschlussDatenAdapter" /> für den PWH Ausgang</summary>
     private GeometrieAnschlussDatenAdapter _ausgangPwh;
+
+    /// <summary>
+    /// Index der Anschlusssätze in den Anschlussdaten dieses Kopfstücks. Der Index 0 bleibt
+    /// unbenutzt, da das Kopfstück keinen PWHC Eingang hat.
+    /// </summary>
+    private enum AnschlussIndex
+    {
+        /// <summary>PWH Ausgang</summary>
+        AusgangPwh = 1,
+
+        /// <summary>PWH Eingang</summary>
+        EingangPwh = 2,
+
+        /// <summary>PWHC Ausgang</summary>
+        AusgangPwhc = 3
+    }
 
     #region Instanz
 
@@ -40,23 +60,16 @@
     #region Abgeleitet von IInlinerKopfstück
 
     /// <see cref="AusgangPwhc" />
-    public GeometrieAnschlussDatenAdapter AusgangPwhc
-    {
-        // Index 3 is the PWHC outlet. This head piece has no PWHC inlet, so index 0 is never read
-        // here, but a fourth record must still exist.
-        get { return _ausgangPwhc ?? (_ausgangPwhc = new GeometrieAnschlussDatenAdapter(Anschlussdaten[3])); }
-    }
+    public GeometrieAnschlussDatenAdapter AusgangPwhc =>
+        _ausgangPwhc ?? (_ausgangPwhc = CreateAnschluss(AnschlussIndex.AusgangPwhc));
 
     /// <see cref="EingangPwh" />
-    public GeometrieAnschlussDatenAdapter EingangPwh
-    {
-        // The PWH inlet is record index 2 and the PWH outlet is index 1.
-        get { return _eingangPwh ?? (_eingangPwh = new GeometrieAnschlussDatenAdapter(Anschlussdaten[2])); }
-    }
+    public GeometrieAnschlussDatenAdapter EingangPwh =>
+        _eingangPwh ?? (_eingangPwh = CreateAnschluss(AnschlussIndex.EingangPwh));
 
     /// <see cref="AusgangPwh" />
     public GeometrieAnschlussDatenAdapter AusgangPwh =>
-        _ausgangPwh ?? (_ausgangPwh = new GeometrieAnschlussDatenAdapter(Anschlussdaten[1]));
+        _ausgangPwh ?? (_ausgangPwh = CreateAnschluss(AnschlussIndex.AusgangPwh));
 
     /// <summary>
     /// These explicit interface members pass the cached concrete adapters through to
@@ -67,6 +80,28 @@
     IGeometrieAnschlussDaten IInlinerKopfstück.EingangPwh => EingangPwh;
 
     IGeometrieAnschlussDaten IInlinerKopfstück.AusgangPwh => AusgangPwh;
+
+    #endregion
+
+    #region Anschlusssätze
+
+    /// <summary>
+    /// Erzeugt den Adapter für den Anschlusssatz des angegebenen Anschlusses.
+    /// </summary>
+    /// <param name="anschluss">Der Anschluss, dessen Satz gelesen wird.</param>
+    /// <exception cref="InvalidOperationException">Der Anschlusssatz fehlt in den Anschlussdaten.</exception>
+    private GeometrieAnschlussDatenAdapter CreateAnschluss(AnschlussIndex anschluss)
+    {
+        var index = (int)anschluss;
+        var anzahl = Anschlussdaten.Count();
+        if (index >= anzahl)
+        {
+            throw new InvalidOperationException(
+                $"Inliner-Kopfstück: Der Anschlusssatz mit Index {index} ({anschluss}) fehlt, Anzahl vorhandener Anschlusssätze: {anzahl}.");
+        }
+
+        return new GeometrieAnschlussDatenAdapter(Anschlussdaten[index]);
+    }
 
     #endregion
 
